The three ways of starting a fade to black each repeat the same setup by hand: the phase, the start and end alpha, the in and stay durations, the blend length, the initial texture alpha and clearing the stay flag. The switch to the out fade repeats the blend setup once more. The copies already differ. The fade-out entry leaves the in-fade time and blend length as they were, so it only holds at black on a fresh object.

Every entry point should share one start-up path. The fade-out entry should always hold at full black before fading. The fresh-object behaviour used by the menus stays as it is.

The component drives one alpha value through three phases. `Fade`, `FadeIn` and `FadeOut` are the public entry points. Each writes `iPhase = 1`, an `fFrom`/`fTo` pair and some of `fDuration`, `fDurationInitIn`, `fDurationInitStay`, `fDurationInitOut` and `fCurDurationInit`. Each then copies `guiTexture.color` into `textureColor`, sets its alpha, writes it back and clears `bStay`. `Update` walks the same fields. While `fDuration` is positive it blends linearly, writing `textureColor.a` and `guiTexture.color` again. Phase 1 counts down the stay, and the switch out of phase 2 rebuilds the blend fields for the out fade.

Because every entry point lists the fields itself, they have drifted. `Fade` and `FadeIn` set `fDuration`, `fDurationInitIn` and `fCurDurationInit` to the in duration. `FadeOut` sets neither `fDuration` nor `fDurationInitIn`. It assigns `fCurDurationInit = fDurationInitIn`, which is whatever the last call left there. Its comment admits that it depends on `Awake` having zeroed `fDuration`. That holds for the menu code, which instantiates the prefab and calls `FadeOut` straight away. It does not hold if `FadeOut` is called on an object that is still fading in.

Take `FadeIn(1, 5)` followed half a second later by `FadeOut(0.5, 1)` on the same object. Under the present lines `fDuration` is still about 0.5 and `fCurDurationInit` becomes 1. The blend runs from 1 to 0, so the first frame gives (1 - 0.5/1) * -1 + 1 = 0.5. The screen jumps from black to half and keeps fading towards 0 during what should be a hold. It then sits at alpha 0 through the stay. Phase 2 then resets `fFrom` to 1, so it jumps back to black and fades out again. That is a leftover-state artefact, not an intended mode.

My plan is to pull the shared start-up into one private routine that every entry point calls with its own values. It takes the start and end alpha, the in duration and the stay duration. It sets `iPhase` to 1 and stores `fDurationInitIn` and `fDurationInitStay`. It sets up the blend, takes the current texture colour, shows the start alpha and clears `bStay`. The out duration stays outside it, because `FadeIn` deliberately does not set it. The summary above `FadeIn` says the out fade then uses whatever `fDurationInitOut` holds, and that must stay true. `Fade` and `FadeOut` assign `fDurationInitOut` themselves after the shared call. The `Destroy` timers also stay in the two methods that have them, with their sums unchanged.

Below that routine sits a smaller one that starts a single blend. It sets `fFrom`, `fTo`, `fDuration` and `fCurDurationInit`, with the last two equal to the given length. That is exactly the block the phase-2 switch in `Update` writes by hand: `fCurDurationInit` and `fDuration` from `fDurationInitOut`, `fTo` 0 and `fFrom` 1. The switch collapses to `iPhase = 0` plus one call with 1, 0 and `fDurationInitOut`. `Awake` writes `fFrom`, `fTo` and `fDuration` as zeros, so it can use the same call with three zeros. That also sets `fCurDurationInit` to 0, which is its default on a new component anyway.

The third helper writes the alpha. It sets `textureColor.a` and assigns `textureColor` to `guiTexture.color`, which is the pair repeated in `Update` and in every entry point. I keep reading `guiTexture.color` into `textureColor` as a separate step inside the start-up routine, not inside the alpha helper. Today only the entry points re-read the texture colour, and `Update` keeps writing its cached copy. If the helper re-read on every frame, `Update` would start picking up colour changes made elsewhere. This task has no reason to change that.

Another option would be to keep the three methods and just add the missing assignments to `FadeOut`. That removes one symptom but keeps three lists that have to be kept in step by eye, and the blend setup would still appear four times. A single routine that builds the in/stay phase makes "start a fade" mean one thing. The position of the blend fields in the sequence no longer matters.

For `FadeOut` the shared routine receives an in duration of 0. So `fDuration`, `fDurationInitIn` and `fCurDurationInit` all become 0. On a fresh object they were 0 already, so the menu path behaves as today. Take `FadeOut(2, 1)` after instantiation. Before and after, the alpha starts at 1. `Update` finds `fDuration` at 0 and counts the stay down from 2 in phase 1. It then switches to a one-second blend from 1 to 0 and destroys the object when the timer runs out. In the reuse case above the new lines hold alpha at 1 for the half-second stay, then fade from 1 to 0 over one second with no jump. That change is visible to callers and has to be named.

`Fade` and `FadeIn` end up with the same values they set today. `iPhase` is 1, the blend runs from 0 to 1, and `fDuration`, `fDurationInitIn` and `fCurDurationInit` equal the in duration. `fDurationInitStay` is the stay, the shown alpha is 0 and `bStay` is false. `Fade` additionally stores the out duration. Take `Fade(1, 2, 3)`. The destroy timer is still set for 6 seconds. The first in frame with 0.25 s elapsed gives (1 - 0.75/1) * 1 + 0 = 0.25, exactly as before.

The comment inside `FadeOut` has to change. It says `fDuration` is not set there, which will be false. It becomes a short note that the fade has no in part, so `Update` goes straight to the stay countdown at full black. The comment over the blend arithmetic in `Update` remains accurate, since the formula is untouched. The comments on `iPhase` and above `FadeIn` also still describe the code correctly.

Some things stay out of scope. The stay countdown uses `Time.deltaTime` while the blend uses the unscaled delta from `UpdateRealTimeDelta`. That inconsistency may be worth its own look, but changing it would alter timing under a non-unit time scale, and this is a structural cleanup. The nested `iPhase` test in `Update` also stays as it is, apart from the shortened phase-2 branch.

The public signatures of `Fade`, `FadeIn`, `FadeOut` and `Stay` stay exactly as they are. That matters because the base menu instantiates the prefab and calls them by these names. The new helpers are private, so nothing outside the class sees them.

A test should pin down the fresh-object sequences for all three entry points. It should check the alpha after the first frame and at each phase change, and that the out fade always starts from 1. It should also cover the reuse case: a `FadeOut` issued mid fade-in must show alpha 1 on the next frame and through the stay, not a partial value taken from the old blend. Finally it should check that `FadeIn` alone on a fresh object still destroys itself right after the stay, since its out duration is 0.

@@ -29,9 +29,7 @@
 	{
 		iPhase = 0;
 		fCur = 0.0f;
-		fFrom = 0.0f;
-		fTo = 0.0f;
-		fDuration = 0.0f;
+		BeginBlend(0.0f, 0.0f, 0.0f);
 		guiTexture.pixelInset = new Rect(0,0, Screen.width, Screen.height);
 	}
 
@@ -39,41 +37,17 @@
 	{
 		// The object is also scheduled for destruction after the sum of the three durations.
 		Destroy (gameObject, _fDurationIn + _fDurationStay + _fDurationOut);
-		iPhase = 1;
-		fFrom = 0.0f;
-		fTo = 1.0f;
-		fDuration = _fDurationIn;
-		
-		fDurationInitIn = _fDurationIn;
-		fDurationInitStay = _fDurationStay;
+		StartFade(0.0f, 1.0f, _fDurationIn, _fDurationStay);
 		fDurationInitOut = _fDurationOut;
-
-		fCurDurationInit = fDurationInitIn;
-
-		textureColor = guiTexture.color;
-		textureColor.a = 0.0f;
-		guiTexture.color = textureColor;
-		bStay = false;
 	}
 
 	public void FadeOut (float _fDurationStay, float _fDurationOut)
 	{
-		// fDuration is not set here; after Awake it is 0, so Update skips straight to the stay
-		// countdown at full black and then fades from 1 to 0.
+		// No in fade: the in duration is 0, so Update skips straight to the stay countdown at
+		// full black and then fades from 1 to 0.
 		Destroy (gameObject, _fDurationStay + _fDurationOut);
-		iPhase = 1;
-		fFrom = 1.0f;
-		fTo = 0.0f;
-
-		fDurationInitStay = _fDurationStay;
+		StartFade(1.0f, 0.0f, 0.0f, _fDurationStay);
 		fDurationInitOut = _fDurationOut;
-
-		fCurDurationInit = fDurationInitIn;
-		
-		textureColor = guiTexture.color;
-		textureColor.a = 1.0f;
-		guiTexture.color = textureColor;
-		bStay = false;
 	}
 
 	/// <summary>
@@ -82,25 +56,42 @@
 	/// </summary>
 	public void FadeIn(float _fDurationIn, float _fDurationStay)
 	{
-		fDuration = _fDurationIn;
-		iPhase = 1;
-		fFrom = 0.0f;
-		fTo = 1.0f;
-
-		fDurationInitStay = _fDurationStay;
-		fDurationInitIn = _fDurationIn;
-		
-		fCurDurationInit = fDurationInitIn;
-
-		textureColor = guiTexture.color;
-		textureColor.a = 0.0f;
-		guiTexture.color = textureColor;
-		bStay = false;
+		StartFade(0.0f, 1.0f, _fDurationIn, _fDurationStay);
 	}
 
 	public void Stay(bool _bStay)
 	{
 		bStay = _bStay;
+	}
+
+	/// <summary>
+	/// Shared start of every fade: enters the in/stay phase, sets the first blend from _fFrom to
+	/// _fTo over _fDurationIn and shows the texture at the start alpha right away.
+	/// </summary>
+	private void StartFade(float _fFrom, float _fTo, float _fDurationIn, float _fDurationStay)
+	{
+		iPhase = 1;
+		fDurationInitIn = _fDurationIn;
+		fDurationInitStay = _fDurationStay;
+		BeginBlend(_fFrom, _fTo, _fDurationIn);
+
+		textureColor = guiTexture.color;
+		SetAlpha(_fFrom);
+		bStay = false;
+	}
+
+	private void BeginBlend(float _fFrom, float _fTo, float _fDuration)
+	{
+		fFrom = _fFrom;
+		fTo = _fTo;
+		fDuration = _fDuration;
+		fCurDurationInit = _fDuration;
+	}
+
+	private void SetAlpha(float _fAlpha)
+	{
+		textureColor.a = _fAlpha;
+		guiTexture.color = textureColor;
 	}
 
 	private void Update()
@@ -116,8 +107,7 @@
 			// from 1 to 0, this gives (1 - 0.25) * -1 + 1 = 0.25.
 			fCur = (1.0f - (fDuration / fCurDurationInit)) * (fTo - fFrom) + fFrom;
 			
-			textureColor.a = fCur;
-			guiTexture.color = textureColor;
+			SetAlpha(fCur);
 		} 
 		else if (iPhase != 0) 
 		{
@@ -131,10 +121,7 @@
 			else 
 			{
 				iPhase = 0;
-				fCurDurationInit = fDurationInitOut;
-				fDuration = fDurationInitOut;
-				fTo = 0.0f;
-				fFrom = 1.0f;
+				BeginBlend(1.0f, 0.0f, fDurationInitOut);
 			}
 		} 
 		else
